Reading SharedContent on an immutable SharedContentMetaData that has no cache set fails with a bare NullReferenceException. Nothing says which record was involved, which parent it wanted, or that the cache was the missing piece. Making a mutable copy fails the same way. Both should fail with an error that explains this. Reads with a cache, and reads on mutable instances, must behave as they do now.

The SharedContent getter has two modes. A mutable instance hands back its _SharedContent field, while an immutable one calls Get on _cache with SharedContentId. Nothing checks that _cache holds anything before that call. Being immutable and having a cache are separate facts: the wrapper SharedContentMetaData creates an inner object, fills in Key and Value and then sets Immutable to true itself, so any path that forgets the cache gives an object that looks complete until somebody asks for its parent. The null dereference then surfaces at the read, far from the place that left the cache out. The setter just below is much more helpful, since its exception names both the class and the property.

I want the missing cache reported as an InvalidOperationException, because the object is in a state that cannot serve the read and the caller passed no bad argument. The message carries the record's ID, its key and the SharedContentId being looked up, which is enough to trace the record. I leave Value out, as it can be any text and adds nothing to the diagnosis. Falling back to _SharedContent would be the tempting alternative, but on an immutable instance that field may well be unset, and returning null would turn a setup mistake into an apparently missing parent.

Take an immutable instance with key "color", no cache and some SharedContentId. Today the getter throws a NullReferenceException with none of those values in it. Afterwards it throws an InvalidOperationException saying that SharedContent of the immutable SharedContentMetaData cannot be read, quoting 'color' and both IDs, and stating that no cache is set. If the same instance has a cache, the identical Get call runs with the identical ID, and its result comes back untouched.

That last point matters for a parent the cache does not know. I deliberately do not inspect the result of Get: if it yields null for an unknown ID, callers still receive null, and if it throws, that exception still passes through unwrapped. Turning either into a new failure would be a behaviour change nobody needs here. ToMutable is affected too, because copying an immutable instance reads SharedContent. It already fails without a cache and will go on failing, only with the clearer error, so its documentation should say so. The visible differences are the exception type and its message; code that catches NullReferenceException around this read would notice, which is improbable but worth a quick search.

The lookup goes into a small private method so that the getter stays a one-line choice between the two modes. Tests should pin down four cases: an immutable instance without a cache throws InvalidOperationException with the key and both IDs in the message, ToMutable on that instance throws the same, an immutable instance with a stub cache returns exactly what the stub gives, including null, and a mutable instance without a cache still returns its field.

@@ -115,8 +115,9 @@
         public virtual  global::Repository.Domain.Model.SharedContent SharedContent
         {
             // An immutable instance resolves the parent from the cache by SharedContentId on every
-            // read. A mutable instance returns the field and ignores the ID.
-            get { if (Immutable) return _cache.Get<SharedContent>(SharedContentId); else return _SharedContent; }
+            // read, and throws when no cache is set. A mutable instance returns the field and
+            // ignores the ID.
+            get { if (Immutable) return GetSharedContentFromCache(); else return _SharedContent; }
             set {
 			if (Immutable)
 				throw InMemorySetException("SharedContentMetaData", "SharedContent" );
@@ -149,10 +150,31 @@
 		}
 
         /// <summary>
+        /// Looks up the parent of an immutable instance by SharedContentId. The result of the
+        /// cache is returned as it is, without a check that the parent was found.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No cache is set on this instance.</exception>
+        private global::Repository.Domain.Model.SharedContent GetSharedContentFromCache()
+        {
+            if (_cache == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot read SharedContent of the immutable SharedContentMetaData {0} (key '{1}'). " +
+                    "No cache is set to look up SharedContent {2}.",
+                    _id, _key, SharedContentId));
+            }
+            return _cache.Get<SharedContent>(SharedContentId);
+        }
+
+        /// <summary>
         /// Returns the same instance when it is already mutable. Otherwise it copies the values
         /// with an object initializer, in which the setters run before Immutable is set to false.
         /// The setters do not throw because a new instance starts mutable.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This instance is immutable and has no cache. Copying reads SharedContent, which needs
+        /// the cache.
+        /// </exception>
         public InnerSharedContentMetaData ToMutable()
         {
             if (!Immutable)
